The export tests cover only part of what they should. The PNG check counts files and looks at the last one. It never confirms that each 33.3 ms step has its own correctly named file, and it never checks an export whose loop does not start at zero. The MP4 check reads only header properties, so a movie of blank frames would still pass. It also covers only one movie size, so odd sizes are never tried. The converter check skips bitmaps that carry alpha. All of these paths need coverage.

The helper TwoMoviesInExpertMode builds a controller, drops a default left movie and a 120 by 120 right movie, and fixes the loop at 0 to 3330. Times are in tenths of a millisecond, so that is 0 to 333.0 ms. Both the PNG and the MP4 test run against exactly that one setup. The PNG test counts eleven files matching "frame*.png" and opens prefix + "333.0.png". The MP4 test compares the FrameCount property with 11 and FrameWidth with ExportWidth. The converter test only tries a Format24bppRgb bitmap.

The PNG test does not prove that each step is written under its own time. Eleven files could be eleven copies of the same name pattern with wrong times, and only the last one would be found. The header comment says the test checks one file per 33.3 ms step, but the code only checks the count. I want a small helper that lists the expected file names for a range of tenths. I will step by 333 from start to end inclusive and build each name from whole numbers as t / 10 and t % 10, joined by a dot. For t = 3330 that gives "333.0", which matches the literal the test already opens. For t = 999 it gives "99.9", and for 0 it gives "0.0". Building the name from integers keeps the expected names free of culture-dependent decimal separators. I will call the helper StepFiles.

The loop start is always zero today. So if the export ignored loopStartTime and always began at 0, nothing would catch it. I will give the setup helper optional parameters for the right movie's width and height and for the loop start. The defaults stay 120, 120 and 0, so the existing tests behave as before. A new PNG test uses loopStart 999, which is 99.9 ms. With an end of 3330 that is (3330 − 999) / 333 = 7 steps, so 8 files. Under the current fixed setup that case cannot even be expressed. With the new test, an export starting at 0 would give 11 files and a "0.0" file, and both assertions would fail. I use a different prefix, "late", so its glob cannot pick up files from another test that shares the folder.

The comment in the setup helper says "3330 is 333.0 ms, ten steps of 33.3 ms". Once the start is variable, that is only true when starting from zero, so I will reword it. The file header also describes what each test checks, and it needs to mention the loop start, the MP4 frame contents and the 32-bit converter path.

The PNG test already checks the width and the blue channel of both movies. It never looks at the height. The exact height depends on the layout, which I would rather not guess. The safe lower bound is that the image must be at least as tall as the taller of the two picture boxes, because both pictures are drawn in full. I will add that check.

The MP4 test is the weakest. FrameCount comes from the container header, and FrameWidth is a property. Neither says that the frames hold the movies. I will read the movie frame by frame until Read fails or returns an empty Mat, copying each frame into a second Mat so the final one survives the loop. I will count the frames read and require 11, matching the header. Then I will sample the blue channel at the same two layout positions the PNG test uses. Frame 10 is blue 80 in the test movies. MP4 compression shifts colours, so I will widen the tolerance from 70–90 to 60–100. That is still far from black or any other frame's colour. Mat.At takes row then column, as the converter test already notes, so y goes first.

The MP4 test also runs only on a 120 by 120 right movie. ExportWidth documents that an odd width gains a pixel, but an odd width is never exercised. I will turn the test into a theory with two cases. One is 120, 120 as today. The other is 121, 97, so the right picture's size and offsets are odd. ExportWidth still computes the expected even width from the real picture box positions, so the case does not depend on guessing the layout. It does show whether the writer copes with the rounding. I also add the same lower bound on height here, using FrameHeight, and check both sampled pixels in the odd case too.

I considered asserting that the height is even as well, because H.264 needs it. Nothing in these lines says the writer rounds the height, though. I only state what the code implies, so I leave that out.

For the converter, a Format32bppArgb bitmap takes the four-channel path of ToMat and should produce CV_8UC4 with alpha after B, G and R. I will set one pixel with alpha 128 and one opaque pixel. Under libgdiplus, 32-bit ARGB may pass through premultiplied storage, so a half-transparent colour might not return its exact B, G and R values. For that pixel I check only the alpha byte, 128, which survives premultiplication. For the opaque pixel I check the full Vec4b(50, 100, 200, 255). The round trip through ToBitmap must also give back the same ToArgb value for the opaque pixel, mirroring the existing 24-bit case.

Every name I call already appears in the file or in xUnit and OpenCvSharp: TestKit's helpers, Directory, File.Exists, Assert.All, VideoCapture.Read, Mat.CopyTo, Mat.Empty, Vec4b and MatType.CV_8UC4. List comes from the implicit usings the file already relies on for Path and Directory. No existing assertion is loosened. The original 11-frame, width and PNG pixel checks all remain, and the new tolerance applies only to the new MP4 pixel checks.

Edge cases: the StepFiles loop is inclusive of end, so a range whose length is not a multiple of 333 would stop short. Both ranges used here are exact multiples, 3330 and 2331. The "late" test also asserts that no "0.0" file exists. That pins down that nothing before the loop start is written, not just that the count happens to come out right.

@@ -1,9 +1,11 @@
 /*
  * Drives the controller's export commands on two test movies of different sizes, with the loop set
- * from 0 to 333.0 ms. PNG export is checked for one file per 33.3 ms step and for both pictures at
- * their layout offsets. MP4 export is checked for the same frame count and even width. The
- * copy-all-frames item is checked for filling the clipboard only when videos are open.
- * BitmapConverter is checked for keeping pixels with the channels in B, G, R order. Private
+ * from 0 to 333.0 ms. PNG export is checked for one file per 33.3 ms step, named by its time, for
+ * starting at the loop start, and for both pictures at their layout offsets. MP4 export is checked
+ * for the same frame count, even width and both pictures in its last frame, also with an odd-sized
+ * movie. The copy-all-frames item is checked for filling the clipboard only when videos are open.
+ * BitmapConverter is checked for keeping pixels with the channels in B, G, R order, and alpha last
+ * for 32 bit bitmaps. Private
  * handlers are reached by name through TestKit.Call.
  */
 using OpenCvSharp;
@@ -12,15 +14,15 @@
 
 public class ExportTests
 {
-    private static FrmController TwoMoviesInExpertMode()
+    private static FrmController TwoMoviesInExpertMode(int rightWidth = 120, int rightHeight = 120, int loopStart = 0)
     {
         var c = TestKit.Controller();
         FrmController.expertMode = true;
         // The right movie is given its own size, so its place in the export depends on the layout
         // and not on matching the left one.
-        TestKit.Drop(c, TestKit.MakeVideo("left.avi"), TestKit.MakeVideo("right.avi", width: 120, height: 120));
-        // Times are in tenths of a millisecond, so 3330 is 333.0 ms, ten steps of 33.3 ms.
-        FrmController.loopStartTime = 0;
+        TestKit.Drop(c, TestKit.MakeVideo("left.avi"), TestKit.MakeVideo("right.avi", width: rightWidth, height: rightHeight));
+        // Times are in tenths of a millisecond, so 3330 is 333.0 ms; from 0 that is ten steps of 33.3 ms.
+        FrmController.loopStartTime = loopStart;
         FrmController.loopEndTime = 3330;
         return c;
     }
@@ -35,6 +37,18 @@
         return width + width % 2;
     }
 
+    /// <summary>
+    /// The PNG names for every 33.3 ms step from start to end, both in tenths of a millisecond.
+    /// </summary>
+    private static List<string> StepFiles(string prefix, int start, int end)
+    {
+        var names = new List<string>();
+        // Built from whole tenths, so 3330 gives "333.0" whatever the culture's decimal point.
+        for (int t = start; t <= end; t += 333)
+            names.Add($"{prefix}{t / 10}.{t % 10}.png");
+        return names;
+    }
+
     [Fact]
     public void PngExportWritesOneFramePerStepWithBothMoviesAtTheirOffsets()
     {
@@ -44,10 +58,14 @@
 
         var files = Directory.GetFiles(TestKit.Folder, "frame*.png").OrderBy(f => f.Length).ThenBy(f => f).ToList();
         Assert.Equal(11, files.Count);   // 0 to 333.0 ms in steps of 33.3 ms
+        // Every step has a file of its own, from "0.0" to "333.0".
+        Assert.All(StepFiles(prefix, 0, 3330), name => Assert.True(File.Exists(name), name));
         // Each PNG is named by its time after the prefix, so the last step is "333.0".
         using var last = new Bitmap(prefix + "333.0.png");
         frmMovie left = c.Movies[0], right = c.Movies[1];
         Assert.Equal(ExportWidth(left, right), last.Width);
+        // Both pictures are drawn in full, so the image is at least as tall as the taller one.
+        Assert.True(last.Height >= Math.Max(left.pictureBox1.Height, right.pictureBox1.Height));
         // Each movie shows frame 10 (blue 80) at its place in the layout.
         Assert.InRange(last.GetPixel(left.pictureBox1.Width * 3 / 4, left.pictureBox1.Height * 3 / 4).B, 70, 90);
         // The export starts at the left movie's edge, so the right movie's pixel is shifted by its
@@ -56,9 +74,27 @@
     }
 
     [Fact]
-    public void Mp4ExportWritesAMovieOfTheLoopRange()
+    public void PngExportStartsAtTheLoopStart()
     {
-        var c = TwoMoviesInExpertMode();
+        // 999 is 99.9 ms, three steps into the movie.
+        var c = TwoMoviesInExpertMode(loopStart: 999);
+        string prefix = Path.Combine(TestKit.Folder, "late");
+        TestKit.Call(c, "SaveProjectAsVideo", prefix, "png");
+
+        // 99.9 to 333.0 ms is seven steps of 33.3 ms, so eight files.
+        Assert.Equal(8, Directory.GetFiles(TestKit.Folder, "late*.png").Length);
+        Assert.All(StepFiles(prefix, 999, 3330), name => Assert.True(File.Exists(name), name));
+        // Nothing before the loop start is written.
+        Assert.False(File.Exists(prefix + "0.0.png"));
+    }
+
+    [Theory]
+    [InlineData(120, 120)]
+    // An odd size puts the right picture at odd offsets, so the writer has to round.
+    [InlineData(121, 97)]
+    public void Mp4ExportWritesAMovieOfTheLoopRange(int rightWidth, int rightHeight)
+    {
+        var c = TwoMoviesInExpertMode(rightWidth, rightHeight);
         string path = Path.Combine(TestKit.Folder, "export.mp4");
         TestKit.Call(c, "SaveProjectAsVideo", path, "mp4");
 
@@ -66,7 +102,23 @@
         Assert.True(capture.IsOpened());
         // Eleven frames, the same count as the PNG export of the loop range.
         Assert.Equal(11, (int)capture.Get(VideoCaptureProperties.FrameCount));
-        Assert.Equal(ExportWidth(c.Movies[0], c.Movies[1]), capture.FrameWidth);
+        frmMovie left = c.Movies[0], right = c.Movies[1];
+        Assert.Equal(ExportWidth(left, right), capture.FrameWidth);
+        Assert.True(capture.FrameHeight >= Math.Max(left.pictureBox1.Height, right.pictureBox1.Height));
+
+        // The header count alone would pass for empty frames, so the frames are decoded too.
+        using var frame = new Mat();
+        using var final = new Mat();
+        int read = 0;
+        while (capture.Read(frame) && !frame.Empty())
+        {
+            frame.CopyTo(final);
+            read++;
+        }
+        Assert.Equal(11, read);
+        // The last frame shows frame 10 (blue 80) of both movies; compression widens the range.
+        Assert.InRange(final.At<Vec3b>(left.pictureBox1.Height * 3 / 4, left.pictureBox1.Width * 3 / 4).Item0, 60, 100);
+        Assert.InRange(final.At<Vec3b>(right.pictureBox1.Height * 3 / 4, right.Left - left.Left + right.pictureBox1.Width * 3 / 4).Item0, 60, 100);
     }
 
     [Fact]
@@ -103,4 +155,21 @@
         // ToArgb includes alpha, so the 24 bit round trip must come back opaque.
         Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), back.GetPixel(2, 1).ToArgb());
     }
+
+    [Fact]
+    public void BitmapToMatKeepsAlphaOfA32BitBitmap()
+    {
+        // A 32 bit bitmap with alpha takes the four-channel path of ToMat.
+        using var bitmap = new Bitmap(2, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        bitmap.SetPixel(0, 0, Color.FromArgb(128, 10, 20, 30));
+        bitmap.SetPixel(1, 1, Color.FromArgb(255, 200, 100, 50));
+        using Mat mat = OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
+        Assert.Equal(MatType.CV_8UC4, mat.Type());
+        // Half-transparent colours may be premultiplied on the way, so only their alpha is checked.
+        Assert.Equal(128, mat.At<Vec4b>(0, 0).Item3);
+        // Alpha comes last, after B, G, R.
+        Assert.Equal(new Vec4b(50, 100, 200, 255), mat.At<Vec4b>(1, 1));
+        using Bitmap back = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(mat);
+        Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), back.GetPixel(1, 1).ToArgb());
+    }
 }
